The dialog that asks how to create a topic's dataset spells out its creation options several times over. The default choice depends on the sequence of assignments to the radio buttons, reading back the choice repeats the same options in a separate chain of conditions, and the two merge options build their text and enabled state with copied code. Adding or reordering an option therefore means changing several places in step. Please have the options, their modes and their priority stated once, and the merge wording once. Texts, enabled states, defaults and returned modes must stay as they are.

The dialog offers five ways to create a dataset: blank, copy from the corpus, copy from the parent topic, merge from sub-topics and merge from documents. SetUp decides which of them are enabled and which is checked at the start, and Data_CreateMode translates the checked radio button into a CreateDatasetOfTopicMode value. Both need the same knowledge, namely which buttons exist and how they relate, yet each carries its own copy of it.

The choice of default is the hardest part to read. SetUp assigns Checked from Enabled on four buttons, and because checking one grouped radio button unchecks its siblings, the last enabled one wins. The code therefore lists documents, sub-topics, corpus and parent topic, while the real priority is the reverse. A five-line comment has to explain this. Anyone who sorts those assignments into a more natural order silently changes the default.

Data_CreateMode is a chain of five conditions, each with its own return, and it uses yet another order: blank, corpus, parent topic, sub-topics, documents. Its order carries no meaning, since at most one grouped button is checked, but a reader has to work that out. If a sixth option were added to the form and forgotten here, the getter would reach its exception although the user had made a perfectly good choice.

The third repetition is in the merge options. Sub-topics and documents each get a text made of "Merge from ", a count phrase from DataConversion.Int32ToTextCount, a space and "having " with the lower-cased plural of the embedded kind, and each is enabled when its count is above zero. Only the button, the count and the two nouns differ. A change of wording in one of them could easily miss the other.

I want one ordered array, m_aCreateOptions, that pairs each radio button with its mode. It runs from the highest priority to the lowest: parent topic, corpus, sub-topics, documents and finally blank. The constructor fills it right after InitializeComponent, because the buttons exist only from then on; a field initializer would run too early and could not refer to them anyway. Tuples are enough here, since the pair has no behaviour of its own and is used only inside this dialog.

Choosing the default then becomes a search through that array: the first enabled button is checked and the search ends. The priority reads from top to bottom instead of having to be inferred from which assignment comes last. Putting blank in the array as its last entry turns the fallback into an ordinary case, and checking a button that is already checked does nothing, so the designer's initial state is kept when no other option is available.

I prefer a plain loop here to a LINQ First call with a predicate. First throws when nothing matches, and Enabled on a control also reflects its parent, so a disabled group would make every button report false. Today such a state just leaves blank checked. A loop that ends without finding anything has the same effect, so no new exception enters SetUp for the sake of a shorter line.

Take a topic where the corpus and the documents are applicable, but neither the parent topic nor any sub-topic is. At present documents is checked first, the false assigned to sub-topics changes nothing, then the corpus is checked and documents loses its check, and the false for the parent topic changes nothing either. The new search passes over the disabled parent topic, checks the corpus and stops. Data_CreateMode gives CreateDatasetOfTopicMode.CopyFromCorpus both ways.

Now take a topic with none of the four sources. All four assignments write false to buttons that are not checked, so the designer default remains and the getter returns CreateDatasetOfTopicMode.Blank. With the array, the search passes four disabled buttons, arrives at blank and sets a check that is already there. The getter walks the same array, finds blank at the end and returns the same value. Visiting blank last instead of first makes no difference when it is the only one checked.

The exception at the end of Data_CreateMode stays. It still means that no option is checked, and callers get the same type and message in that state. I keep the property as the public face of the choice: the corpus window passes Data_CreateMode straight to the calls that create an embedded context, ontology or question set, so its name, type and results must not move.

For the merge options a small private method takes the button, the count and the singular and plural nouns, and sets both text and enabled state. The counting stays in SetUp, because the two queries run over different element types with different applicability functions, and folding them in would need a generic parameter for little gain. The ampersands stay within the nouns passed in, so the keyboard mnemonics are unaffected. The method is an instance method because it reads m_beiEmbeddedKind.

With three applicable sub-topics, the present lines hand 3, "&sub-topic" and "&sub-topics" to Int32ToTextCount and enable the button; the new method passes on exactly those values and tests the same count against zero. With no applicable documents, both forms still write a text containing the count phrase for 0 and leave the option disabled. The count phrase itself comes from that function, which is called the same way as before.

One difference lies outside normal use. If SetUp ran a second time on the same dialog and an option checked earlier were no longer available, with no other source left, today's assignments would leave nothing checked and the getter would throw. The search would settle on blank. The corpus window creates a new dialog before using it, so this probably never happens, and blank is the sounder outcome. Intermediate checks during SetUp also disappear, which matters only to a CheckedChanged handler, and there is probably none.

A test should pin down the default for the combinations of enabled sources, above all parent topic with corpus, corpus with sub-topics, sub-topics with documents, and none at all. It should also check each button in turn and compare Data_CreateMode with the expected mode, because a wrong pairing in the array is now the likeliest mistake. Comparing both merge texts and their enabled state for counts of 0, 1 and 3 would cover the shared method.

@@ -30,6 +30,16 @@
 		public DlgGetCreateDatasetOfTopicModeOptions()
 		{
 			InitializeComponent();
+
+			// The order is the priority for the default option, highest first.
+			m_aCreateOptions = new[]
+			{
+				(rbCreateCopyParentTopic, CreateDatasetOfTopicMode.CopyFromParentTopic),
+				(rbCreateCopyCorpus, CreateDatasetOfTopicMode.CopyFromCorpus),
+				(rbCreateMergeFromSubTopics, CreateDatasetOfTopicMode.MergeFromSubTopics),
+				(rbCreateMergeFromDocuments, CreateDatasetOfTopicMode.MergeFromDocuments),
+				(rbCreateBlank, CreateDatasetOfTopicMode.Blank)
+			};
 		}
 
 		#endregion Constructors
@@ -62,28 +72,15 @@
 			// Only active sub-topics that pass funcIsTopicApplicable are counted. A count of zero
 			// disables the merge option.
 			int cSubTopics = to.ActiveSubTopics.Where(st => funcIsTopicApplicable(st)).Count();
-			rbCreateMergeFromSubTopics.Text = "Merge from "
-				+ DataConversion.Int32ToTextCount(cSubTopics, "&sub-topic", "&sub-topics") + " "
-				+ "having " + m_beiEmbeddedKind.TextPlural.ToLower();
-			rbCreateMergeFromSubTopics.Enabled = cSubTopics > 0;
+			SetUpMergeOption(rbCreateMergeFromSubTopics, cSubTopics, "&sub-topic", "&sub-topics");
 
 			// Active documents are filtered and counted the same way, through
 			// funcIsDocumentApplicable.
 			int cDocuments = to.ActiveDocuments.Where(doc => funcIsDocumentApplicable(doc)).Count();
-			rbCreateMergeFromDocuments.Text = "Merge from "
-				+ DataConversion.Int32ToTextCount(cDocuments, "&document", "&documents") + " "
-				+ "having " + m_beiEmbeddedKind.TextPlural.ToLower();
-			rbCreateMergeFromDocuments.Enabled = cDocuments > 0;
-			// Checking a radio button unchecks its siblings in grpCreateMode, so among the enabled
-			// options the one assigned last wins. The priority is parent topic, then corpus, then
-			// sub-topics, then documents. For example, with sub-topics and the parent topic both
-			// enabled, the parent topic ends up checked. If none is enabled, the designer default
-			// Create blank stays checked.
-			rbCreateMergeFromDocuments.Checked = rbCreateMergeFromDocuments.Enabled;
-			rbCreateMergeFromSubTopics.Checked = rbCreateMergeFromSubTopics.Enabled;
-
-			rbCreateCopyCorpus.Checked = rbCreateCopyCorpus.Enabled;
-			rbCreateCopyParentTopic.Checked = rbCreateCopyParentTopic.Enabled;
+			SetUpMergeOption(rbCreateMergeFromDocuments, cDocuments, "&document", "&documents");
+
+			// Needs the enabled states of all options, so it runs after the last of them is set.
+			CheckDefaultCreateOption();
 
 			// Copying text content is offered only for the kinds holding a text: ontologies,
 			// argumentation models and agency models.
@@ -121,6 +118,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the number of sources into the text of a merge option and enables the option if there is any source.
+		/// </summary>
+		/// <param name="rbMerge">The merge option.</param>
+		/// <param name="cSources">The number of applicable sources.</param>
+		/// <param name="strSingular">The name of one source, including the mnemonic.</param>
+		/// <param name="strPlural">The name of several sources, including the mnemonic.</param>
+		private void SetUpMergeOption(RadioButton rbMerge, int cSources, string strSingular, string strPlural)
+		{
+			rbMerge.Text = "Merge from "
+				+ DataConversion.Int32ToTextCount(cSources, strSingular, strPlural) + " "
+				+ "having " + m_beiEmbeddedKind.TextPlural.ToLower();
+			rbMerge.Enabled = cSources > 0;
+		}
+
+		/// <summary>
+		/// Checks the enabled creation option of the highest priority.
+		/// </summary>
+		private void CheckDefaultCreateOption()
+		{
+			foreach ((RadioButton rbOption, _) in m_aCreateOptions)
+			{
+				if (rbOption.Enabled)
+				{
+					// This also unchecks the siblings in grpCreateMode.
+					rbOption.Checked = true;
+					return;
+				}
+			}
+		}
+
 		#endregion Methods
 
 		#region Properties
@@ -130,33 +158,16 @@
 		/// </summary>
 		internal CreateDatasetOfTopicMode Data_CreateMode
 		{
-			// Checks the options in a fixed order and returns the first one that is checked.
-			// Grouped radio buttons leave at most one checked.
+			// Returns the mode paired with the checked option. Grouped radio buttons leave at most
+			// one checked, so the order of the options does not matter here.
 			get
 			{
-				if (rbCreateBlank.Checked)
-				{
-					return CreateDatasetOfTopicMode.Blank;
-				}
-
-				if (rbCreateCopyCorpus.Checked)
-				{
-					return CreateDatasetOfTopicMode.CopyFromCorpus;
-				}
-
-				if (rbCreateCopyParentTopic.Checked)
-				{
-					return CreateDatasetOfTopicMode.CopyFromParentTopic;
-				}
-
-				if (rbCreateMergeFromSubTopics.Checked)
-				{
-					return CreateDatasetOfTopicMode.MergeFromSubTopics;
-				}
-
-				if (rbCreateMergeFromDocuments.Checked)
-				{
-					return CreateDatasetOfTopicMode.MergeFromDocuments;
+				foreach ((RadioButton rbOption, CreateDatasetOfTopicMode mode) in m_aCreateOptions)
+				{
+					if (rbOption.Checked)
+					{
+						return mode;
+					}
 				}
 
 				// Reached only if no option is checked.
@@ -389,5 +400,11 @@
 		/// </summary>
 		private EnumComboBox ecbPropagateModeContext;
 		private Label label1;
+
+		/// <summary>
+		/// All creation options with the modes they stand for, ordered by their priority as default.
+		/// Create blank comes last, as the fallback.
+		/// </summary>
+		private readonly (RadioButton Button, CreateDatasetOfTopicMode Mode)[] m_aCreateOptions;
 	}
 }
